Clicking a series group button right after the plot's groupings change, before the panel repaints, can select a different grouping from the one the button names, or ask for one that no longer exists. Such a click should count as hitting no button.

GetObjectAtPoint takes the position of the button under the pointer and, as soon as valueIndex is zero or more, treats it as a grouping index. That index ends up in _designer.GetPlotSeriesGroupDesigner. The buttons being tested are the ones laid out by the last paint, while the designer answers from the plot as it is now. Windows handles mouse input ahead of pending paint messages, so a click can arrive after the groupings have changed and before the panel catches up.

Suppose the panel shows Region, Product and Year, and Region has just been removed. Clicking Product gives valueIndex 1, which now belongs to Year, so the wrong grouping becomes selected. Clicking Year gives 2, although only indexes 0 and 1 remain. What the designer does with an index past the end still has to be checked, but it should not be asked. With the new condition, the label now at index 1 is Year, which differs from the painted Product, so the click is refused. For index 2 the current labels run out first and the answer is again false. If nothing has changed, Product is still at index 1 and is selected as it is today.

I compare the painted text with the designer's current label at the same position. Checking only the number of groupings would stop the click past the end, but would still let through the wrong selection after a removal or a reorder. Rebuilding the buttons inside the hit test would be worse: it would replace what the user saw with something never drawn, and the layout belongs to painting. A refused click takes the same path as a click that hits no button, so callers get no new kind of result.

One side effect is that a grouping renamed in that short interval is refused too, until the panel repaints. I accept that, because the button no longer names what it would select. Two groupings with the same label cannot be told apart by this check, but the one selected then at least carries the name on the button. A test should pin down the unchanged case, a removal that shifts a later grouping into the clicked position, and a click on the last button after the list has become shorter.

@@ -78,7 +78,7 @@
 				break;
 			}
 
-			if (valueIndex >= 0)
+			if (valueIndex >= 0 && IsPaintedLabelCurrent(valueIndex))
 			{
 				// The index of the hit button is used as the grouping index, and the callback
 				// reports that a series group is now selected.
@@ -92,6 +92,23 @@
 
 			// Returns the chart component on a miss, since the selection was reset to it.
 			return _designer.SelectedItem;
+		}
+
+		/// <summary>
+		/// The buttons date from the last paint, so the groupings may have changed since then.
+		/// Tells whether the designer still has the painted label at the given position.
+		/// </summary>
+		private bool IsPaintedLabelCurrent(int index)
+		{
+			int selectedIndex;
+			var position = 0;
+			foreach (var label in _designer.GetPlotSeriesGroupLabel(out selectedIndex))
+			{
+				if (position == index)
+					return string.Equals(label, _items[index].Text);
+				position++;
+			}
+			return false;
 		}
 
 		private System.ComponentModel.IComponent GetSelectedComponent(int index)
